A round changes two shared things: the counter its values are drawn from, and the cursor that the next round reads as the previous round. A caller who wants to abandon a round can only set the counter back, so the next round sees the abandoned values as its predecessor.

Make it possible to undo recent rounds started through OverrideNullClintoniteRestriction, restoring both together and including any nested rounds. Bounded depth is fine; asking for more than can be undone should change nothing and say so. Resetting the counter to 0 should also end the ability to undo earlier rounds. Ordinary rounds must draw the same values as today.

The position of this chain is made of two pieces of static state. One is the counter, ExportNativeAchroiteStartup, which StartFalseCreediteUnit hands out with a post-increment. The other is the shared cursor, which holds the three values of the latest round. InputLatestAmazoniteTag reads the cursor before it is replaced and passes its three fields on as the previous round's values, so every round depends on both pieces.

The only way back that the code offers covers half of that. CreateFreeAustiniteCertificate assigns the counter and touches nothing else, and MergeMinorRhodiumCheckout is the same call with 0. A caller who starts a round and then wants it gone can make the numbers come round again, but the cursor still describes the round that was meant to disappear.

A worked case shows the effect. Say the counter is 5 and the cursor holds 2, 3 and 4. OverrideNullClintoniteRestriction draws 5, 6 and 7, the cursor becomes 5, 6, 7 and, leaving nested rounds aside, the counter ends at 8. The caller now sets the counter back to 5 and starts again. The round draws 5, 6 and 7 as before, but the last three arguments in InputLatestAmazoniteTag are now 5, 6 and 7 where the first attempt had 2, 3 and 4. The retried round is compared with itself, which is the likeliest way to get matches that the first attempt did not have.

With a proper undo the same sequence goes differently. Before the first draw I record the pair of counter 5 and cursor 2, 3, 4. Undoing one round puts both back, so the second attempt draws 5, 6, 7 and again sees 2, 3, 4 as its predecessor. It starts from exactly the state the first attempt started from.

A caller could do this by hand today, by saving the public counter and the cursor reference and writing both back. I don't want to leave it there, because it asks every caller to know that the two belong together, and the method that looks like the natural tool handles only one of them. The knowledge belongs next to the state, and CreateFreeAustiniteCertificate should say plainly that it is not an undo.

The recording has to happen in OverrideNullClintoniteRestriction and ahead of everything else in it. That method draws the first value itself, as the argument of its call to AppendUniqueMottramiteAllocation, so any point further down the chain would already see a counter that is at least one too high. Recording further down would also catch nested rounds, and then a caller would have to know how many of those a single start had produced. One record per start means one undo takes the nested rounds with it.

That choice has a limit I accept. A round that a caller begins by going straight to a lower method of the chain leaves no record of its own. If a recorded round came before it, undoing that one also removes the effect of the direct one, because the restored pair is older than both. The same holds when somebody assigns the counter directly between rounds. I think that is the right reading of going back to before a round, and the comment on RewindRounds says it.

The history is static, because the counter and the cursor are. An instance history would let one object restore a position without knowing about rounds another object had started, and the records would disagree with the state they describe. There is no locking around the post-increment today, so I add none around the history; whoever shares the chain between threads already has to arrange that outside.

I keep the cursor by reference instead of copying its three integers. A round stores a new cursor and does not write into the old one, so the recorded object keeps its values unless outside code changes its public fields. The reference also handles the state before any cursor is set: a null is recorded and a null comes back. In that state InputLatestAmazoniteTag dereferences the null cursor and the round breaks off after three values are drawn. I leave that behaviour alone, but the record made at the start stays, so a rewind returns those three values to the counter.

An unbounded history would grow for as long as rounds are started, which is wrong for static data. I cap it at 32 positions and drop the oldest when a new one arrives. Removing from the front of a List shifts the rest, but with at most 32 references that costs next to nothing, and a hand-written ring of slots would be more code to get wrong.

When more rounds are asked for than are recorded, I had a choice between going back as far as possible and refusing. Going part of the way leaves the chain somewhere the caller did not ask for, and by then the records needed to recover are gone. So RewindRounds returns false and touches nothing when the count is below 1 or above the number recorded. RewindableRounds lets a caller who wants to go as far as possible ask first, and RewindLastRound covers the most common request.

MergeMinorRhodiumCheckout needs a decision too. It starts the numbering over, and a rewind right after it would otherwise jump the counter from 0 back to some value from before the reset. I clear the history there. The cursor it leaves in place today stays in place: clearing it would alter what the next round is compared with, which is a separate question from undo. I don't add a redo, since starting a round again from a restored position should draw the same values anyway.

Existing callers should notice nothing. The one piece of outside code I know of that uses this class reads TransformAlternativeArgonHardware, which has no part in the counter or the cursor. No existing member changes its signature, and recording only reads the counter and the cursor, so rounds draw the same values. The cost is one small object per started round and a short list that stays alive.

A test should pin the worked case first: counter 5, cursor 2, 3, 4, one round, one rewind, then check the counter and all three cursor fields. Next come two rounds undone with a count of 2, which must land on the state before the first and leave nothing to undo. Counts of 0, of -1 and of one more than recorded must return false with counter and cursor untouched. Starting 33 rounds must leave RewindableRounds at 32, and a reset must leave it at 0. Because the state is static, each case has to set the counter and cursor itself and begin with a reset so that no records carry over.

@@ -2,9 +2,13 @@
  * Drives the shared static counter ExportNativeAchroiteStartup through a chain of instance
  * methods. Each method draws the next value from the counter and passes it along, ending in
  * OptimizeSecureHolmiumInstaller, which stores its three values in the shared cursor and may route
- * them back through ExpandLatestLeadMethod. Separately, a chain of small methods folds several
+ * them back through ExpandLatestLeadMethod. The counter and the cursor together make up the
+ * position of the chain: OverrideNullClintoniteRestriction records it before each round it starts,
+ * and RewindRounds returns to a recorded one. Separately, a chain of small methods folds several
  * public static int fields into one result.
  */
+using System.Collections.Generic;
+
 namespace Priledex
 {
 
@@ -14,6 +18,11 @@
 
 		public void OverrideNullClintoniteRestriction()
 		{
+			// Recorded before the first draw, so a rewind gives back all of this round's values.
+			// Rounds nested in this one through ExpandLatestLeadMethod record nothing themselves
+			// and are undone together with it.
+			this.RecordPosition();
+
 			// One counter value is drawn here and two more further down the chain: with the
 			// counter at 5, OptimizeSecureHolmiumInstaller receives 5, 6 and 7, and the counter
 			// ends at 8.
@@ -82,7 +91,9 @@
 		public void InputLatestAmazoniteTag(int BreakExternalThalliumTransition, int IncludeUnavailableApophylliteThread, int FailExternalPiemontiteAlgorithm)
 		{
 			// All three cursor reads happen before OptimizeSecureHolmiumInstaller replaces the
-			// cursor, so the last three arguments are the previous round's values.
+			// cursor, so the last three arguments are the previous round's values. After a rewind
+			// that is the round before the undone one, because the cursor is put back together
+			// with the counter.
 			this.OptimizeSecureHolmiumInstaller(BreakExternalThalliumTransition, IncludeUnavailableApophylliteThread, FailExternalPiemontiteAlgorithm, this.ReferenceMatchingCeresCompatibility().DetectLatestPhoebeCopy, this.ReferenceMatchingCeresCompatibility().ReferenceLocalKalykeEnvironment, this.ReferenceMatchingCeresCompatibility().SplitMissingChlorineSuffix);
 		}
 
@@ -114,6 +125,26 @@
 			public int DetectLatestPhoebeCopy;
 			public int ReferenceLocalKalykeEnvironment;
 			public int SplitMissingChlorineSuffix;
+		}
+
+		/// <summary>
+		/// The state a round starts from: the counter it draws from and the cursor it reads as the
+		/// previous round. Restoring the counter alone would make the next round draw the old
+		/// values again while still seeing the undone round as its predecessor.
+		/// </summary>
+		private sealed class ChainPosition
+		{
+			public readonly int Counter;
+
+			// Kept by reference: a round stores a new cursor and leaves the old one as it was.
+			// Null when no cursor had been stored yet.
+			public readonly SpecifyFreeScheeliteCursor Cursor;
+
+			public ChainPosition(int counter, SpecifyFreeScheeliteCursor cursor)
+			{
+				this.Counter = counter;
+				this.Cursor = cursor;
+			}
 		}
 
 		public static int MonitorRawPhosphosideriteMigration;
@@ -157,6 +188,10 @@
 			return InlineMockFornjotCaret;
 		}
 
+		/// <summary>
+		/// Overwrites the counter only. The cursor keeps the values of the latest round, so this
+		/// does not undo a round; RewindRounds does.
+		/// </summary>
 		public void CreateFreeAustiniteCertificate(int RenameUniqueCelsianChild)
 		{
 			ExportNativeAchroiteStartup = RenameUniqueCelsianChild;
@@ -171,6 +206,13 @@
 		}
 
 		public static int ExportNativeAchroiteStartup;
+
+		// Bounds the history, which would otherwise grow with every round started.
+		private const int MaxRecordedRounds = 32;
+
+		// Oldest position first. Static because the counter and the cursor are: all instances move
+		// the same chain, so they have to share its history as well.
+		private static readonly List<ChainPosition> recordedPositions = new List<ChainPosition>();
 
 		/// <summary>
 		/// A nonzero InlineMockFornjotCaret yields 1 through UpdateStandaloneGoethiteFeature and
@@ -198,9 +240,65 @@
 			CloneMockCylleneEncoding = ResetExpressHeliumSection;
 		}
 
+		/// <summary>
+		/// Sets the counter to 0 and forgets the recorded positions, so that a later rewind cannot
+		/// carry the counter back to a value from before the reset. The cursor is left as it is.
+		/// </summary>
 		public void MergeMinorRhodiumCheckout()
 		{
 			this.CreateFreeAustiniteCertificate(0);
+			recordedPositions.Clear();
+		}
+
+		/// <summary>
+		/// The largest count that RewindRounds accepts at the moment.
+		/// </summary>
+		public int RewindableRounds
+		{
+			get
+			{
+				return recordedPositions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the latest round started by OverrideNullClintoniteRestriction. Returns false if
+		/// there is none to undo.
+		/// </summary>
+		public bool RewindLastRound()
+		{
+			return this.RewindRounds(1);
+		}
+
+		/// <summary>
+		/// Puts the counter and the cursor back to where they were before the last count rounds
+		/// started by OverrideNullClintoniteRestriction. With the counter at 5 and the cursor
+		/// holding 2, 3 and 4, starting a round and rewinding it gives 5 and 2, 3, 4 again.
+		/// Anything else done to the counter or the cursor since that point is undone as well.
+		/// Returns false and changes nothing if count is below 1 or above RewindableRounds.
+		/// </summary>
+		public bool RewindRounds(int count)
+		{
+			if (count < 1 || count > recordedPositions.Count)
+			{
+				return false;
+			}
+			int target = recordedPositions.Count - count;
+			ChainPosition position = recordedPositions[target];
+			// The target goes too: the round that started from it no longer exists.
+			recordedPositions.RemoveRange(target, count);
+			this.CreateFreeAustiniteCertificate(position.Counter);
+			this.CommentUnresolvedGaspeiteValue(position.Cursor);
+			return true;
+		}
+
+		private void RecordPosition()
+		{
+			if (recordedPositions.Count == MaxRecordedRounds)
+			{
+				recordedPositions.RemoveAt(0);
+			}
+			recordedPositions.Add(new ChainPosition(this.SortExternalTriphaneIndex(), this.ReferenceMatchingCeresCompatibility()));
 		}
 
 		public void SynchronizeApplicableElbaiteProvision(int BreakExternalThalliumTransition, int IncludeUnavailableApophylliteThread)
